The world boss requests for boss info, starting a fight and the player's own ticket info send nothing beyond the packet ID and the common header. Each still spells out the same packet building and sending in full, so only the packet ID differs between the three copies. A change to the header or the send options has to be repeated in each, and a missed one would only show up at run time. Have that exchange described once for these three requests. The bytes sent, the replies, the session check and the null result must stay as they are.

Three of the world boss requests, fn_Worldboss_GetInfo, fn_Worldboss_StartGame and fn_Worldboss_GetMyTicketInfo, take a param object but write nothing from it into the packet. Each creates a PacketStream, calls MakePacket with its own ID, writes mUserIdx, mSessionKey and mPCID, and calls request_response with mUserIdx, true and false. Seven lines, counting the blank one, are the same in all three apart from the constant. What really distinguishes the methods is the response type, the packet ID and the handler, and that is hard to see among the repeated lines.

The cost is in maintenance rather than in a present fault. The order of the three header writes is part of what the server probably expects, and nothing in the compiler ties the copies together. If someone adds a header field or changes one of the two boolean arguments in two methods and forgets the third, everything still builds and one request quietly goes out in a different shape. I want these requests to be unable to drift apart.

I put the whole exchange into one instance method, request_worldboss_header_only, which takes the packet ID, builds the packet, writes the header and returns whatever request_response returns. Each of the three methods then keeps one line for the exchange. I stop at the reply stream on purpose. A generic method that also took the response type and a handler delegate would save the null check too, but it would need to create a failed response with mResult set for any response type, which rests on a common base type I would have to check first. It would also hide the handler call behind a delegate for little gain.

Another option is to share only the header writing, which would also suit requests that append parameters. For the three methods at hand that would leave the send call and its flags copied, and those are as easy to get out of step as the writes. Requests with parameters have to write them between the header and the send, so they don't fit a method that does both; I leave them alone and say in the name and the summary that this one is for the header alone.

The parameter is an int, and the cast from EGlobal_PacketID stays at the call. That is the same value MakePacket receives today, so no overload or conversion changes. The local w is still passed by ref to request_response. None of the three methods uses w after that call, so it does no harm that it now lives and ends inside the shared method. The class is partial, so I use a name with worldboss in it to make a clash with a member declared elsewhere unlikely; a build will confirm that.

Take a user index of 42 and a call to fn_Worldboss_StartGame. Today the packet is made with WORLDBOSS_STARTGAME, then 42, the session key and the PC ID are written, and it is sent with 42, true, false. With the shared method the same ID arrives as packetID and the same writes and send follow in the same order. If request_response gives null, r is null in the caller in both cases and the method returns null. With no session key, the INVALID_SESSION response is returned before any packet is built, since that check stays in front of the call.

The public signatures don't move, so callers elsewhere, such as NetModule, which holds a static NetSession, are unaffected. The comment at the top of the file does need work: it says each fn_ method writes the packet and sends it itself, which would no longer hold for these three, so I reword it to mention the shared path.

A test should pin down the outgoing side: for each of the three requests, the packet ID is its own and the header is user index, session key, PC ID with nothing after it. The likeliest slip here is passing the wrong constant at one call, so checking the ID per method matters most. A second case should make the exchange yield no stream and expect null, and a third should run without a session key and expect INVALID_SESSION with nothing sent.

@@ -1,8 +1,9 @@
 /*
  * Wraps the world boss requests of NetSession: boss state, rankings, starting and ending a fight,
- * and tickets. Each fn_ method checks for a session key and writes the packet ID, a user index,
- * session key and PC ID header, and any parameters. It then sends the packet with request_response
- * and hands the stream to its Handle_ method, returning null when no stream comes back. Handlers
+ * and tickets. Each fn_ method checks for a session key first. The packet holds the packet ID, a
+ * user index, session key and PC ID header, and any parameters, and goes out with request_response;
+ * requests without parameters share request_worldboss_header_only for this. The method then hands
+ * the stream to its Handle_ method, returning null when no stream comes back. Handlers
  * read a result code, call checkResponse and decode the rest only when that code is zero. The
  * start reply reads a battle session string, and the end request writes a battle session string
  * from its parameter after the damage value.
@@ -11,6 +12,21 @@
 {
 	public partial class NetSession : UnityEngine.MonoBehaviour
 	{
+		/// <summary>
+		/// Sends a request made up of the packet ID and the common header alone, and returns the
+		/// reply stream, or null when none comes back. Callers check the session key first.
+		/// </summary>
+		PacketStream request_worldboss_header_only(int packetID)
+		{
+			PacketStream w = new PacketStream();
+			w.MakePacket(packetID);
+			w.write(mUserIdx);
+			w.write(mSessionKey);
+			w.write(mPCID);
+
+			return request_response(ref w, mUserIdx, true, false);
+		}
+
 		public Res_Worldboss_GetInfo fn_Worldboss_GetInfo(Req_Worldboss_GetInfo param)
 		{
 			if (!IsExistSessionKey())
@@ -18,13 +34,7 @@
 				return new Res_Worldboss_GetInfo { mResult = (int)ERROR.INVALID_SESSION };
 			}
 
-			PacketStream w = new PacketStream();
-			w.MakePacket((int)EGlobal_PacketID.WORLDBOSS_GETINFO);
-			w.write(mUserIdx);
-			w.write(mSessionKey);
-			w.write(mPCID);
-
-			PacketStream r = request_response(ref w, mUserIdx, true, false);
+			PacketStream r = request_worldboss_header_only((int)EGlobal_PacketID.WORLDBOSS_GETINFO);
 			if (r == null)
 			{
 				return null;
@@ -135,13 +145,7 @@
 				return new Res_Worldboss_StartGame { mResult = (int)ERROR.INVALID_SESSION };
 			}
 
-			PacketStream w = new PacketStream();
-			w.MakePacket((int)EGlobal_PacketID.WORLDBOSS_STARTGAME);
-			w.write(mUserIdx);
-			w.write(mSessionKey);
-			w.write(mPCID);
-
-			PacketStream r = request_response(ref w, mUserIdx, true, false);
+			PacketStream r = request_worldboss_header_only((int)EGlobal_PacketID.WORLDBOSS_STARTGAME);
 			if (r == null)
 			{
 				return null;
@@ -274,13 +278,7 @@
 				return new Res_Worldboss_GetMyTicketInfo { mResult = (int)ERROR.INVALID_SESSION };
 			}
 
-			PacketStream w = new PacketStream();
-			w.MakePacket((int)EGlobal_PacketID.WORLDBOSS_GETMYTICKETINFO);
-			w.write(mUserIdx);
-			w.write(mSessionKey);
-			w.write(mPCID);
-
-			PacketStream r = request_response(ref w, mUserIdx, true, false);
+			PacketStream r = request_worldboss_header_only((int)EGlobal_PacketID.WORLDBOSS_GETMYTICKETINFO);
 			if (r == null)
 			{
 				return null;
